The check that a repaired hero has the right mod priority, plugin order and untouched settings and saves is written inline for two heroes only, and it works out the line ending from which hero it is looking at. The hero restored later gets no such check after its own repair, only a journal count. Every repaired hero should face the same checks, stated once, with existing checks and failure messages unchanged.

After the first post-setup commit, a loop over existing and personal reads each hero's modlist.txt and plugins.txt, checks priority and order, compares the whole plugin file with the seeded text plus one line, and compares four kept files with the snapshot. The block is tied to its position: it reads the local before dictionary and picks the line ending with hero==existing. The restored hero is seeded and committed further down, and right after that commit the only check counts journal files. Two files under post-setup show that a second journal exists, not that the restored hero's lists came out right.

Simply adding restored to the loop does not work. The hero is seeded only after the loop has run, its snapshot is in later rather than before, and the newline expression gives the wrong answer for it. With hero equal to restored, hero==existing is false, so newline becomes "\n", although that hero is seeded with "\r\n". The byte comparison would then expect LF text and fail on a correct CRLF profile. Copying the block lower down would avoid this, but would leave two versions to keep in step.

So I move the checks into a helper, Repaired, which takes the root, the hero, its line ending and its snapshot. The calls for existing with "\r\n" and personal with "\n" expect exactly the bytes the loop expects today, in the same order and with the same messages. The restored hero is then one more call with "\r\n" and later. It belongs straight after its CommitPost, while the repaired lists are still on disk, and ahead of the journal count.

The block also spells out the patch name three times, although PatchEsp already ends in it. Path.GetFileName gives the plugin file name and Path.GetFileNameWithoutExtension gives the mod name, and both accept the forward slashes in that constant. The resulting strings match the current literals, so no expectation moves. The summary on PatchEsp says the path is used twice, for reading and for placing the copy; that has to mention the names as well. I also read plugins.txt once and use those bytes for both the ending check and the full comparison, since nothing writes to the file between the two.

The snapshot passed in must cover the hero being checked, because the kept files are looked up by their full relative path; before and later each do so for their own heroes. One limit I leave alone: the priority check compares two IndexOf results, so a patch line missing from modlist.txt gives -1 and still counts as being above the unrelated entry. Tightening that alters what the check means and deserves its own change. What must hold here is that all three heroes pass the same checks, and that a restored profile with a wrong plugin ending or an altered save now fails right after its commit.

@@ -14,8 +14,8 @@
 
 internal static class CollectionFixesTests {
  /// <summary>
- /// Relative path used twice: to read the plugin from the real root, and to place a copy of it
- /// inside every fixture.
+ /// Relative path used to read the plugin from the real root and to place a copy of it inside
+ /// every fixture. Its file name also gives the plugin and mod names expected in repaired lists.
  /// </summary>
  const string PatchEsp="MO2/mods/Velrelix - Ivarstead Terrace Material Fix/Velrelix - Ivarstead Terrace Material Fix.esp";
  static void Check(bool ok,string why){if(!ok)throw new Exception(why);}
@@ -71,6 +71,25 @@
  }
  static void Same(string root,Dictionary<string,byte[]> expected,string why){Check(expected.All(p=>FileTransaction.Equal(Read(root,p.Key),p.Value)),why);}
  /// <summary>
+ /// Checks one hero after its repair was committed. The newline must be the one the hero was seeded
+ /// with, and before must be a snapshot of that hero taken ahead of the repair.
+ /// </summary>
+ static void Repaired(string root,string hero,string newline,Dictionary<string,byte[]> before){
+  string prefix="MO2/profiles/"+hero+"/";
+  string patchLine="*"+Path.GetFileName(PatchEsp)+newline;
+  string modlist=FileTransaction.Decode(Read(root,prefix+"modlist.txt"));
+  byte[] plugins=Read(root,prefix+"plugins.txt");
+  // In modlist.txt a line higher up wins priority, so the patch mod must appear above the first
+  // unrelated entry.
+  Check(modlist.IndexOf("+"+Path.GetFileNameWithoutExtension(PatchEsp),StringComparison.Ordinal)<modlist.IndexOf("+UnrelatedHighPriority",StringComparison.Ordinal),"Technical mod does not win priority");
+  Check(FileTransaction.Decode(plugins).EndsWith(patchLine),"Patch is not after its masters");
+  // The whole file must equal the seeded text plus one appended line in the profile's own
+  // newline style, with no BOM added.
+  Check(FileTransaction.Equal(plugins,FileTransaction.Bytes(Plugins(newline)+patchLine)),"Repair changed existing plugin text or added an unwanted BOM");
+  foreach(string kept in new string[]{"Skyrim.ini","saves/Hero.ess","saves/Hero.skse","ixlezo-profile.json"})
+   Check(FileTransaction.Equal(Read(root,prefix+kept),before[prefix+kept]),"Hero settings/save/metadata changed");
+ }
+ /// <summary>
  /// Gives each scenario an isolated root containing only the pinned plugin, so scenarios cannot see
  /// each other's profiles.
  /// </summary>
@@ -113,21 +132,8 @@
    Check(plan.All(c=>CollectionFixes.AllowedProfileChange(test,c.Path,c.Before,c.After)),"Generated repair escaped narrow journal allowlist");
    DistributionSetupJournal.CommitPost(test,plan);
    Check(FileTransaction.Equal(setupJournal,Read(test,".velrelix-update/setup.json")),"Post-setup repair overwrote old updater journal");
-   foreach(string hero in new string[]{existing,personal}){
-    string prefix="MO2/profiles/"+hero+"/";
-    string newline=hero==existing?"\r\n":"\n";
-    string modlist=FileTransaction.Decode(Read(test,prefix+"modlist.txt"));
-    string plugins=FileTransaction.Decode(Read(test,prefix+"plugins.txt"));
-    // In modlist.txt a line higher up wins priority, so the patch mod must appear above the first
-    // unrelated entry.
-    Check(modlist.IndexOf("+Velrelix - Ivarstead Terrace Material Fix",StringComparison.Ordinal)<modlist.IndexOf("+UnrelatedHighPriority",StringComparison.Ordinal),"Technical mod does not win priority");
-    Check(plugins.EndsWith("*Velrelix - Ivarstead Terrace Material Fix.esp"+newline),"Patch is not after its masters");
-    // The whole file must equal the seeded text plus one appended line in the profile's own
-    // newline style, with no BOM added.
-    Check(FileTransaction.Equal(Read(test,prefix+"plugins.txt"),FileTransaction.Bytes(Plugins(newline)+"*Velrelix - Ivarstead Terrace Material Fix.esp"+newline)),"Repair changed existing plugin text or added an unwanted BOM");
-    foreach(string kept in new string[]{"Skyrim.ini","saves/Hero.ess","saves/Hero.skse","ixlezo-profile.json"})
-     Check(FileTransaction.Equal(Read(test,prefix+kept),before[prefix+kept]),"Hero settings/save/metadata changed");
-   }
+   Repaired(test,existing,"\r\n",before);
+   Repaired(test,personal,"\n",before);
    Same(test,before.Where(p=>p.Key.Contains("/"+foreign+"/")||p.Key.Contains("/"+diagnostic+"/")).ToDictionary(p=>p.Key,p=>p.Value),"Unmanaged/diagnostic hero changed");
    // A second PlanAll after commit must return nothing, and the selected launcher profile must be
    // untouched.
@@ -135,6 +141,7 @@
    Hero(test,restored,"\r\n",true);
    Dictionary<string,byte[]> later=Snapshot(test,restored);
    DistributionSetupJournal.CommitPost(test,CollectionFixes.PlanAll(test));
+   Repaired(test,restored,"\r\n",later);
    // The later commit must add a second journal file under post-setup rather than replace the
    // first.
    Check(Directory.GetFiles(At(test,".velrelix-update/post-setup"),"*.json").Length==2,"Later restored hero overwrote the first post-setup backup");
